The enemy sometimes plays nothing, or reports an error, when a saying, fight sound or coin sound should play. Every clip path is loaded without checking the result. A path that is missing from Resources leaves a null entry in its list, and the random pick can land on it. The existing guards in the play methods check the wrong thing, and the coin sound has no guard at all. A random pick should only ever choose a clip that actually loaded. Missing clips should reduce the choice instead of producing silent gaps or errors during play.

Each of the three lists is filled the same way. Resources.Load is called for a fixed path, the result is cast with `as AudioClip`, and it is added to the list whatever it is. The comment in LoadCoinSounds says so: a path that cannot be found gives null, and that null stays in the list. Nothing later removes it. The list always has exactly as many entries as there are paths, ten sayings, three fight sounds and two coin sounds, whether or not the clips exist.

The play methods then choose an index with Random.Range (0, list.Count). The integer overload excludes its upper bound, so every entry, including the null ones, can be chosen. PlayRandomSaying and PlayFightMoveSound guard with `AudioSayings != null` and `FightMoveSounds != null`. Those lists are created in the constructor and are never null, so the guards never stop anything. What they should protect against, a null clip, gets straight through to PlayOneShot. PlayCoinSound has no guard at all and uses a direct cast. With a null entry that cast just yields null, and PlayOneShot receives a null clip.

Take a concrete case. If "sounds/coins2" is missing, CoinSounds holds the coins clip at index 0 and null at index 1. Random.Range (0, 2) returns 1 about half the time, so roughly every second coin pickup asks the AudioSource to play a null clip instead of the sound that is present. After the fix, CoinSounds holds only the coins clip. Random.Range (0, 1) is always 0, and every pickup plays it. Likewise, if one of the ten sayings is missing, the list of sayings has nine entries, the index runs from 0 to 8, and every pick is a real clip.

The root cause is at load time, so that is where I want the fix. I could instead re-roll or skip null entries at play time. That would leave the lists lying about what they hold, and it would need the same loop in three places. Filtering when loading keeps the invariant simple: every entry in these lists is a loaded AudioClip. So I'll add one small private helper that loads a path, casts it, and adds it only when the result is not null. LoadSayings, LoadFightMoveSounds and LoadCoinSounds each become a sequence of calls to it with the same paths in the same order. That order only matters for which index a clip gets, and the pick is random anyway.

Filtering creates a new edge case the old code never had: a list can now be empty, for example if the sounds folder is missing or misnamed. Random.Range (0, 0) returns 0, and indexing an empty ArrayList at 0 throws an out-of-range exception. So the play side needs a real guard, one that checks Count is greater than zero. Today PlayCoinSound could never hit that path, because its list always had two entries. After the fix it could, so it needs the guard too.

Since all three play methods now do exactly the same thing — check that the list has clips, pick a random index, play it — I'll move that into a second private helper taking the ArrayList. PlayRandomSaying, PlayFightMoveSound and PlayCoinSound keep their public names and signatures and just call it. The callers that create an EnemySounds and call PlayCoinSound, PlayFightMoveSound or PlayRandomSaying compile and behave as before when all clips are present. The only visible difference is that missing clips are no longer played as null, and an empty list plays nothing instead of throwing. I'll keep the null check on the list inside the helper as well as the Count check; it costs nothing.

The comments need updating with the code. The note in PlayRandomSaying about the index running from 0 to 9 assumes ten loaded sayings, which is no longer guaranteed. It moves into the helper in a general form: the index runs up to Count minus one. The comment in LoadCoinSounds, which says null is kept in the list, becomes false and must say the opposite. The comment in PlayCoinSound about the direct cast and the missing null check no longer applies either. It should say the list holds only found clips and may be empty.

I am leaving the constructor alone. The lookup of "RigDoll 2" and GetComponent for the AudioSource are a separate concern from which clips get picked. The class still assumes that object exists, as the header comment states. The `as AudioClip` cast in the play helper stays too; it is harmless now that only AudioClips are added.

A test should pin down the two cases that matter. First, with one coin path missing, every PlayCoinSound call passes a non-null clip. Second, with every path of a list missing, the play method for that list returns without throwing and plays nothing. A third check, that all ten sayings are kept when they all load, guards against the filter dropping valid clips.

@@ -32,58 +32,74 @@
 	/// </summary>
 	public void PlayRandomSaying()
 	{
-		if (AudioSayings != null) {
-			// The integer overload of Random.Range excludes its upper bound, so with ten sayings
-			// the index runs from 0 to 9.
-			audio.PlayOneShot (AudioSayings [Random.Range (0, AudioSayings.Count)] as AudioClip);
-		}
+		PlayRandomClip (AudioSayings);
 	}
 	/// <summary>
 	/// Plays a random sound related to the fight.
 	/// </summary>
 	public void PlayFightMoveSound()
 	{
-		if (FightMoveSounds != null) {
-			audio.PlayOneShot (FightMoveSounds [Random.Range (0, FightMoveSounds.Count)] as AudioClip);
+		PlayRandomClip (FightMoveSounds);
+	}
+	/// <summary>
+	/// Plays a random clip from the given list, or nothing when the list holds no clips.
+	/// </summary>
+	private void PlayRandomClip(ArrayList clips)
+	{
+		if (clips != null && clips.Count > 0) {
+			// The integer overload of Random.Range excludes its upper bound, so the index runs
+			// from 0 to clips.Count - 1 and only lands on clips that were actually loaded.
+			audio.PlayOneShot (clips [Random.Range (0, clips.Count)] as AudioClip);
 		}
 	}
 
 	private void LoadCoinSounds()
 	{
 		this.CoinSounds = new ArrayList ();
-		// Resources.Load returns null for a path it cannot find, and the "as" cast keeps that null
-		// in the list instead of leaving the entry out.
-		this.CoinSounds.Add (Resources.Load ("sounds/coins") as AudioClip);
-		this.CoinSounds.Add (Resources.Load ("sounds/coins2") as AudioClip);
+		// Resources.Load returns null for a path it cannot find; AddClip leaves such an entry out
+		// so that a random pick never lands on a missing sound.
+		AddClip (this.CoinSounds, "sounds/coins");
+		AddClip (this.CoinSounds, "sounds/coins2");
 	}
 
 	private void LoadSayings()
 	{
 		AudioSayings = new ArrayList ();
-		AudioSayings.Add (Resources.Load ("sounds/Sayings/du_bist_ien_kartoffel_salat_1") as AudioClip);
-		AudioSayings.Add (Resources.Load ("sounds/Sayings/fight") as AudioClip);
-		AudioSayings.Add (Resources.Load ("sounds/Sayings/go_home_loser") as AudioClip);
-		AudioSayings.Add (Resources.Load ("sounds/Sayings/ich_bin_der_fuhrer_3") as AudioClip);
-		AudioSayings.Add (Resources.Load ("sounds/Sayings/ich_bin_der_kun_fu_meister") as AudioClip);
-		AudioSayings.Add (Resources.Load ("sounds/Sayings/ich_bin_die_grosste_1") as AudioClip);
-		AudioSayings.Add (Resources.Load ("sounds/Sayings/invade_personal_space") as AudioClip);
-		AudioSayings.Add (Resources.Load ("sounds/Sayings/is_this_the_best_you_got") as AudioClip);
-		AudioSayings.Add (Resources.Load ("sounds/Sayings/victory_is_mein") as AudioClip);
-		AudioSayings.Add (Resources.Load ("sounds/Sayings/you_cannot_defeat_me") as AudioClip);
+		AddClip (AudioSayings, "sounds/Sayings/du_bist_ien_kartoffel_salat_1");
+		AddClip (AudioSayings, "sounds/Sayings/fight");
+		AddClip (AudioSayings, "sounds/Sayings/go_home_loser");
+		AddClip (AudioSayings, "sounds/Sayings/ich_bin_der_fuhrer_3");
+		AddClip (AudioSayings, "sounds/Sayings/ich_bin_der_kun_fu_meister");
+		AddClip (AudioSayings, "sounds/Sayings/ich_bin_die_grosste_1");
+		AddClip (AudioSayings, "sounds/Sayings/invade_personal_space");
+		AddClip (AudioSayings, "sounds/Sayings/is_this_the_best_you_got");
+		AddClip (AudioSayings, "sounds/Sayings/victory_is_mein");
+		AddClip (AudioSayings, "sounds/Sayings/you_cannot_defeat_me");
 	}
 
 	public void PlayCoinSound()
 	{
-		// This uses a direct cast and no null check. CoinSounds is set by the constructor through
-		// LoadCoinSounds.
-		this.audio.PlayOneShot ((AudioClip)this.CoinSounds [Random.Range (0, CoinSounds.Count)]);
+		// CoinSounds is set by the constructor through LoadCoinSounds and holds only clips that
+		// were found, so it may be empty.
+		PlayRandomClip (this.CoinSounds);
 	}
 
 	private void LoadFightMoveSounds()
 	{
 		FightMoveSounds = new ArrayList ();
-		FightMoveSounds.Add (Resources.Load ("sounds/haii") as AudioClip);
-		FightMoveSounds.Add (Resources.Load ("sounds/ooh") as AudioClip);
-		FightMoveSounds.Add (Resources.Load ("sounds/pssh") as AudioClip);
+		AddClip (FightMoveSounds, "sounds/haii");
+		AddClip (FightMoveSounds, "sounds/ooh");
+		AddClip (FightMoveSounds, "sounds/pssh");
+	}
+
+	/// <summary>
+	/// Loads the clip at the given Resources path and adds it to the list only if it was found.
+	/// </summary>
+	private static void AddClip(ArrayList clips, string path)
+	{
+		AudioClip clip = Resources.Load (path) as AudioClip;
+		if (clip != null) {
+			clips.Add (clip);
+		}
 	}
 }
